A resource prefab component should only ever show one copy of its resource, but copies can pile up. When a load finishes while an object from an earlier load is still tracked, the new prefab is spawned beside the old one, and nothing in the component refers to the old one any more. Editor previews behave the same way: setting up a preview twice leaves the first copy hidden under the component. A successful load or preview setup should replace the earlier copy, with no overlap under the component even within the same frame. Unusable assets should keep behaving as they do now.

FinishLoadRequest assigns the result of Object.Instantiate straight to this.spawnedObject. It never looks at what that field already holds. If a load finishes while the field still refers to an object from an earlier load, the reference is overwritten and the earlier object stays as a child of the component's transform. From then on SpawnedObject returns only the newer copy, and any clean-up that works through the field can no longer reach the older one.

OnSetupPreview has the same flaw. Once the asset passes the type check it assigns a fresh instance to previewObject, whatever that field held before. This case is worse to notice, because the preview gets HideFlags.HideInHierarchy, so a stray copy does not appear in the editor's hierarchy at all. The comment on the method already says it can be called multiple times and that nothing previous may remain, naming duplicate GameObjects as the example, so the code breaks its own stated contract.

Take a component with no children that finishes a load of prefab A and then a load of prefab B, with no release in between. Under the present lines the first call makes a copy of A and the second a copy of B, so the transform has two children and SpawnedObject is the copy of B. Under the new lines the second call first removes the copy of A. The transform has one child when the call returns, and SpawnedObject is still the copy of B.

Previews work out the same way. Two calls to OnSetupPreview with the same prefab leave two hidden copies today, and previewObject refers only to the second. With the new call in place the first copy is destroyed before the second is instantiated, so exactly one remains and it is the one the field tracks.

I could rely on the base class to release the old object before every new load. It probably does so on the ordinary respawn route, but that still has to be checked, and FinishLoadRequest is where the reference actually gets lost. Guarding the assignment itself makes the component correct whatever order the calls arrive in. When the field is null, as on a first load, the helper returns at once and the spawn proceeds as before.

For the runtime object a bare Destroy is not enough. Unity defers it to the end of the frame, so the old copy would still be an active child next to the new one for the rest of that frame. Code that looks up components under the transform right after the load could then find the wrong copy. The helper therefore deactivates the old object, detaches it from the parent and only then calls Destroy. Deactivating before detaching means its OnDisable handlers still run under the parent they know. DestroyImmediate would also avoid the overlap, but it is the wrong tool for play-time objects.

The order matters in two more ways. The field is cleared before the old object is deactivated, so a handler that reads SpawnedObject at that moment gets null and not an object on its way out. The old copy is also removed before the new one is instantiated, so the old OnDisable runs before the new Awake. That suits prefabs that register themselves somewhere on enable and unregister on disable. The old OnDestroy still comes later, at the end of the frame, which is normal for Destroy.

For previews I call OnDestroyPreview and do not write a second removal routine. Being the hook meant for removing a preview, it should destroy the tracked object immediately and cope with there being none; that is worth confirming when making the change. Immediate destruction is right here because previews belong to the editor, so no detaching is needed.

Both removals happen only after the asset has proved to be a GameObject. An unusable preview asset still returns early and leaves the existing preview alone, and a load of the wrong type still goes to the error branch with any earlier object in place. Clearing on failure is arguable, but it would be a separate decision about what a failed load should show. What callers do notice is that a reference they keep from SpawnedObject goes dead once a later load succeeds, so the property's remarks should say so.

The callers I know of keep working. An existing test spawns a prefab and asserts that the spawned object's parent is the component's transform, which holds because the Instantiate call is unchanged. A new test should finish two loads on one component and check, within the same frame, that there is one child, that it is SpawnedObject, and that the first object is inactive and detached. A second should set up a preview twice and expect a single child, and a third should pass an unusable asset and expect the earlier copy to survive.

@@ -37,6 +37,9 @@
         /// </summary>
         /// <remarks>
         /// This value is <c>null</c> until the resource is loaded and spawned.
+        /// <para/>
+        /// When a later load succeeds the earlier object is destroyed and this value refers to the new one. Read
+        /// the value again after a respawn instead of holding on to a previously returned object.
         /// </remarks>
         public GameObject SpawnedObject
         {
@@ -134,6 +137,30 @@
         }
 
         /// <summary>
+        /// Removes the object spawned by an earlier load, if there is one, to make room for a new one.
+        /// </summary>
+        /// <remarks>
+        /// Destroying is deferred by Unity until the end of the frame. The object is therefore also deactivated and
+        /// detached, so that it is never found under this component together with its replacement.
+        /// </remarks>
+        private void RemovePreviousSpawnedObject()
+        {
+            if (spawnedObject == null)
+            {
+                return;
+            }
+
+            // Forget the object first so that its own callbacks do not see it as the current one
+            var previousObject = spawnedObject;
+            spawnedObject = null;
+
+            // Deactivate before detaching to have the object disabled under its usual parent
+            previousObject.SetActive(false);
+            previousObject.transform.SetParent(null, false);
+            Destroy(previousObject);
+        }
+
+        /// <summary>
         /// Called when the actual resource loading is completed and has succeeded.
         /// </summary>
         /// <remarks>
@@ -142,6 +169,9 @@
         /// Derived components need to implement this to do the specific work for the resource type - actually
         /// spawning the resource as a GameObject or assigning it to a component or whatever is the desired end
         /// result.
+        /// <para/>
+        /// This component replaces the object of an earlier load with the new one. If the loaded asset cannot be
+        /// spawned the earlier object is left as it is.
         /// </remarks>
         /// <param name="loadRequest">
         /// The load request that was used to load the resource. Not necessary to care about in most cases.
@@ -167,6 +197,9 @@
             var prefab = loadedAsset as GameObject;
             if (prefab != null)
             {
+                // Only one spawned object may exist under this component at a time
+                RemovePreviousSpawnedObject();
+
                 this.spawnedObject = Object.Instantiate(prefab, transform);
                 spawnedObject = this.spawnedObject;
 
@@ -198,6 +231,9 @@
         /// sure nothing previous remain (duplicates as GameObjects for example) and that any changes to existing
         /// visual representation of the component remain intact.
         /// <para/>
+        /// This component keeps a single preview. An earlier one is destroyed before the new one is created, but it
+        /// is left as it is if the given asset cannot be previewed.
+        /// <para/>
         /// The resource is loaded in editor mode.
         /// </remarks>
         /// <param name="previewAsset">
@@ -208,6 +244,9 @@
         {
             var prefab = previewAsset as GameObject;
             if (prefab == null) { return; }
+
+            // The preview is hidden in the hierarchy, so an earlier one must not be left behind unnoticed
+            OnDestroyPreview();
 
             previewObject = Object.Instantiate(prefab);
             previewObject.hideFlags = HideFlags.DontSave | HideFlags.HideInHierarchy | HideFlags.NotEditable;
